The colouring of result cells is fixed in code. A view cannot pick its own colours for the ok, not-ok and requirement states, nor tune how strong the row shading is. The shading also works only when the grid alternates over exactly two rows; with three or more, every row looks the same.

Let a view set the three colours, the general gamma correction and the shading strength per state where it declares the converter. Spread the shading evenly over any alternation count. Reject gammas that are not positive and finite. Without settings, grids alternating over two rows or fewer must look as they do today.

The converter holds its whole palette as private members. Three readonly Color fields are filled when the object is built, each from a fixed RGB triple corrected with 0.8, and three private constants carry the second correction for alternating rows: 1.8 for Ok, 1.4 for NotOk and 1.4 for Requirement. None of these can be reached from outside, so a view with a dark theme, or one whose users find the red and green hard to tell apart, has no way in short of writing another converter.

The second limit sits in Convert. The row counts as alternating only when grid.AlternationCount == 2 and row.AlternationIndex == 1. That condition feeds a bool into GetBrush, which picks either the alternation gamma or 1.0. A grid with an AlternationCount of 3 therefore fails the first half of the test for every row, and all of its rows get 1.0. The view has asked for a longer cycle and receives no shading at all, which is surprising because WPF itself puts no such cap on the count.

Both limits have the same root: the view decides how the grid is laid out and styled, but the converter does not listen to it beyond one special case. I want to treat them together, because a configurable shading strength that silently does nothing for a count of 3 would be a poor setting to offer.

For the settings I choose plain public properties on the converter, with today's values as their initial values. A converter is normally declared as a resource in XAML, and WPF can turn attribute text into a Color or a double for an ordinary property, so no dependency properties are needed. The cost is that a DynamicResource reference cannot be used on them, and that a change made after the cells are drawn does not repaint anything by itself. For values set once at the declaration that is acceptable.

I also consider ConverterParameter, since Convert already receives a parameter argument. It would have to carry seven values in one object or a string with a private syntax, and it would have to be repeated in every binding that uses the converter. Properties with names are clearer and keep the parameter free.

The colours have to be stored uncorrected. Today the 0.8 correction is baked into the fields at construction. If a setter did the same, the result would depend on whether the general gamma or the colour is set first, and XAML attribute order would start to matter. So I keep the declared colour as it is and apply both corrections when a brush is made. The sequence of operations is the same as now, first 0.8 and then the row correction, so the default colours come out unchanged. The price is one more small calculation per brush, in a method that already allocates a new brush every time.

For the shading I replace the bool by a level between 0.0 and 1.0, computed as the alternation index divided by the count minus one. The gamma for a row is then 1.0 plus the level times the distance from 1.0 to the state's alternation gamma. The first row in each cycle stays at 1.0 and the last one reaches the full alternation gamma, with equal steps between them. An alternative is to shade every row with a non-zero index fully, but then two neighbouring rows out of three would look alike, which defeats the point of a longer cycle.

Take an Ok cell in a grid with AlternationCount 2 and row index 1. Under the present code isAlternation is true and the second correction is 1.8. Under the new code the level is 1 divided by 1, so 1.0, and the correction is 1.0 + (1.8 - 1.0) * 1.0, which is again 1.8. Index 0 gives level 0.0 and a correction of 1.0, as before. The familiar two-row look does not move.

Now take a NotOk cell with AlternationCount 3. Today indexes 0, 1 and 2 all give 1.0, because the count is not 2. With the new formula the levels are 0.0, 0.5 and 1.0, and the corrections are 1.0, 1.2 and 1.4. For an Ok cell in the same grid they are 1.0, 1.4 and 1.8. This is the one visible change for a view that sets nothing: a grid that already uses a count above two starts to show graded rows.

The division needs care at the low end. A count of 1 would make the divisor zero, so the level is only computed when the count is greater than 1. Counts of 0 and 1 stay at level 0.0, as does a cell for which no enclosing DataGridRow is found. The index is an int, so I cast it to double before dividing; otherwise every row except the last in a cycle would collapse to level zero. The NotSet branch passes 0.0 where it passes false today, and still ends in the default case that returns UnsetValue.

Once the gammas are open to the outside, they can be wrong. Zero, a negative number, NaN or infinity makes no sense as a gamma, and GammaCorrection probably uses the value as an exponent or a divisor, so the outcome would be a black, white or arbitrary cell with no hint of the cause. I prefer the setters to throw ArgumentOutOfRangeException with the property name and the value. In XAML that points straight at the faulty declaration. Because the accepted values are all positive and the level lies between 0.0 and 1.0, the interpolated gamma lies between 1.0 and the chosen one and is positive too. A value below 1.0 is allowed and simply shifts the alternating rows the other way.

The colours need no such check, since any Color is a valid value. What still has to be checked is whether GammaCorrection keeps the alpha channel. The built-in colours come from Color.FromRgb and are opaque, so the question only arises when a view declares a translucent colour.

The comments have to follow. The one that says the base colours are corrected once at construction becomes false, and so does the one in Convert that ties alternation to exactly two rows and index 1. The description at the top mentions only a shade for alternating rows, so it should speak of the steps and the settings as well. The old constant names for the alternation gammas can be kept as property names, because they already say what the values are.

A test should first pin the defaults: for Ok, NotOk and Requirement, at count 2 with indexes 0 and 1, the brush colour equals the fixed triple corrected with 0.8 and then with 1.0 or the state's alternation gamma. Next it should cover count 3 and check that index 1 lies at the half-way gamma, and count 1 to show that no division by zero creeps in. Then it should set a colour and the general gamma in both orders and expect the same brush. Finally, each gamma setter should refuse 0, -1, NaN and positive infinity, and keep its earlier value after the refusal. The Convert cases need a real grid with generated rows on an STA thread, so they are the more laborious part; the setter checks need nothing but the converter.

@@ -2,7 +2,8 @@
  * WPF converter that picks a cell background from the result state. It walks up the visual tree
  * from the cell to its DataGrid and reads the grid's ResultGridControlViewModel. The row type
  * comes from the first data set item, and the state comes from the result table metadata.
- * Alternating rows get a gamma-shifted shade. Whenever any link is missing it returns UnsetValue,
+ * Rows are shaded by a gamma shift, in even steps across the alternation cycle of the grid. The
+ * colours and gammas can be set in XAML. Whenever any link is missing it returns UnsetValue,
  * which leaves the default styling in place.
  */
 using GALDALOR.Nauticus.Commons.PresentationCore.Utils;
@@ -21,48 +22,94 @@
     public class ResultsDataGridValueToBrushConverter : IValueConverter
     {
         /// <summary>
-        /// The base colours are gamma corrected once, with 0.8, when the converter is built.
-        /// GetBrush applies a second correction on top.
+        /// The base colours, as declared and before any gamma correction. They can be set where the
+        /// converter is declared in XAML.
         /// </summary>
-        readonly Color _colorTargetOk = ColorExtensions.GammaCorrection(Color.FromRgb(183, 255, 183), 0.8);
-        readonly Color _colorTargetNotOk = ColorExtensions.GammaCorrection(Color.FromRgb(255, 183, 183), 0.8);
-        readonly Color _colorRequirement = ColorExtensions.GammaCorrection(Color.FromRgb(183,216, 255), 0.8);
+        public Color TargetOkColor { get; set; } = Color.FromRgb(183, 255, 183);
+        public Color TargetNotOkColor { get; set; } = Color.FromRgb(255, 183, 183);
+        public Color RequirementColor { get; set; } = Color.FromRgb(183, 216, 255);
+
+        private double _baseGamma = 0.8;
+
+        /// <summary>
+        /// The first correction, applied to every base colour. Shade applies a second one on top.
+        /// </summary>
+        public double BaseGamma
+        {
+            get { return _baseGamma; }
+            set { _baseGamma = CheckGamma(value, nameof(BaseGamma)); }
+        }
 
 
         /// <summary>
-        /// These are the second corrections for alternating rows. Normal rows use 1.0.
+        /// These are the second corrections for the last row of an alternation cycle. The first row
+        /// uses 1.0, and the rows between them are spread evenly.
         /// </summary>
-        private const double AltGammaTargetOk = 1.8;
-        private const double AltGammaTargetNotOk = 1.4;
-        private const double AltGammaRequirement = 1.4;
+        private double _altGammaTargetOk = 1.8;
+        private double _altGammaTargetNotOk = 1.4;
+        private double _altGammaRequirement = 1.4;
+
+        public double AltGammaTargetOk
+        {
+            get { return _altGammaTargetOk; }
+            set { _altGammaTargetOk = CheckGamma(value, nameof(AltGammaTargetOk)); }
+        }
+
+        public double AltGammaTargetNotOk
+        {
+            get { return _altGammaTargetNotOk; }
+            set { _altGammaTargetNotOk = CheckGamma(value, nameof(AltGammaTargetNotOk)); }
+        }
+
+        public double AltGammaRequirement
+        {
+            get { return _altGammaRequirement; }
+            set { _altGammaRequirement = CheckGamma(value, nameof(AltGammaRequirement)); }
+        }
         
         /// <summary>
         /// A new brush is created on every call. Any state without its own case, including NotSet,
         /// gives UnsetValue.
         /// </summary>
-        private object GetBrush(ResultState state, bool isAlternation)
+        /// <param name="state">The result state that selects the colour</param>
+        /// <param name="alternationLevel">0.0 for the first row of an alternation cycle, 1.0 for the last</param>
+        private object GetBrush(ResultState state, double alternationLevel)
         {
             switch (state)
             {
                 case ResultState.Ok:
                     return
                         new SolidColorBrush(
-                            _colorTargetOk.GammaCorrection(isAlternation
-                                ? AltGammaTargetOk
-                                : 1.0));
+                            Shade(TargetOkColor, AltGammaTargetOk, alternationLevel));
                 case ResultState.NotOk:
                     return
                         new SolidColorBrush(
-                            _colorTargetNotOk.GammaCorrection(isAlternation
-                                ? AltGammaTargetNotOk
-                                : 1.0));
+                            Shade(TargetNotOkColor, AltGammaTargetNotOk, alternationLevel));
                 case ResultState.Requirement:
                     return
-                        new SolidColorBrush(_colorRequirement.GammaCorrection(isAlternation ? AltGammaRequirement
-                                : 1.0));
+                        new SolidColorBrush(
+                            Shade(RequirementColor, AltGammaRequirement, alternationLevel));
                 default:
                     return DependencyProperty.UnsetValue;
             }
+        }
+
+        /// <summary>
+        /// Applies the base correction, then a second one between 1.0 and the alternation gamma.
+        /// </summary>
+        private Color Shade(Color color, double altGamma, double alternationLevel)
+        {
+            return color.GammaCorrection(BaseGamma)
+                .GammaCorrection(1.0 + (altGamma - 1.0) * alternationLevel);
+        }
+
+        private static double CheckGamma(double value, string propertyName)
+        {
+            // The negated comparison also catches NaN.
+            if (!(value > 0.0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(propertyName, value, "A gamma must be positive and finite.");
+
+            return value;
         }
 
         /// <summary>
@@ -118,15 +165,17 @@
             var state = type.GetStateForResultType(cell, viewModel.ResultsTable.MetaData);
             // NotSet falls through to GetBrush's default case, which returns UnsetValue.
             if (state == ResultState.NotSet)
-                return GetBrush(state, false);
+                return GetBrush(state, 0.0);
 
             // if the datagrid has alternating rows enabled, we'll need to determine if this is an alternated row - and adjust the background color accordingly
             var row = GetParent<DataGridRow>(cell);
-            // A row counts as alternating only when the grid alternates over exactly two rows and
-            // this row has index 1. A cell with no enclosing row never counts as one.
-            var isAlternation = row != null && grid.AlternationCount == 2 && (row.AlternationIndex == 1);
+            // The level rises evenly from 0.0 for the first row of a cycle to 1.0 for the last one.
+            // A grid without alternation and a cell with no enclosing row both stay at 0.0.
+            var alternationLevel = row != null && grid.AlternationCount > 1
+                ? (double)row.AlternationIndex / (grid.AlternationCount - 1)
+                : 0.0;
 
-            return GetBrush(state, isAlternation);
+            return GetBrush(state, alternationLevel);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
